The code that confirms a certification request with the trust center repeats itself. The request and response file names are assembled by two nearly identical expressions, every failure path spells out the same logging and resetting of the confirmation time, the debug copy into the protocol directory exists twice, and long configuration paths recur throughout. A correction to one copy can easily miss its twin. Please reduce this to one place per rule so the confirmation sequence is easy to follow. File names, messages, log texts, the order of steps and the public methods must stay exactly as they are.

The confirmation method does a simple thing in order: describe the request, describe the transport, work out two file paths, write the request file, let a dialog send it, clean up. What makes it hard to read is that several of those steps are written out twice or three times. I want each rule to exist once, without anything a caller or the trust center sees becoming different.

The clearest case is the pair of paths. The request and the response path each take the certificate directory, the format provider, the request id and the date from GetUtcDateForFileName, and they differ only in the leading word of the file name. The comment above them says that one request always maps to the same pair of names, yet that pairing holds only as long as two separate expressions are kept in step by hand. If someone alters the suffix in one of them, nothing complains and the pair quietly drifts apart.

So I put the naming rule into a private ErzeugeDateiPfad that takes the certificate and a prefix. I pass the whole prefix, OstcBestaetigenRequest or OstcBestaetigenResponse, and not just the differing word. Someone who finds such a file on disk and searches the source for its name then still lands on the line that creates it.

With id 42, and writing D for the date text, the present request expression formats OstcBestaetigenRequest_{0}_{1}.xml and gives OstcBestaetigenRequest_42_D.xml. The new one formats {0}_{1}_{2}.xml with the prefix, 42 and D, which gives the same string. The response comes out as OstcBestaetigenResponse_42_D.xml both ways. The prefixes contain no braces and are arguments rather than part of the format string, so nothing in them can be misread as a placeholder.

Both calls have to stay inside the existing try block. A null certificate directory makes Path.Combine throw, and today that becomes an ordinary failure with a message. Since the helper does not catch anything, the exception still reaches the same catch, and ex.Message is still what ends up behind the German prefix in err. The request path is also still computed before the response path, so the first of them is the one that fails.

The second repetition is the failure handling. Three branches write a warning and then set AntragBestaetigtAm back to null. That reset matters more than the log line: a branch without it would leave a certificate that claims to be confirmed when it is not. I give the two steps one name, SetzeBestaetigungZurueck, so that a future failure branch has one obvious thing to call.

The log text has to be a parameter of that helper, because the branches do not agree on it. If building a path fails with the message X, err becomes "Die Zertifizierungsanfrage kann nicht bestätigt werden! X", but the log receives only X. If AuftragErzeugen fails, err is prefixed first and the prefixed text is logged. The dialog branch logs its message with no prefix. A helper that also composed err would have to flatten these differences or grow switches for them, so each branch keeps its own err assignment.

I considered letting the helper return false so that a branch could end in a single return statement. The branch after AuftragErzeugen speaks against it, because there the file cleanup sits between the reset and the return. I would have to move the cleanup or ignore the return value in one case out of three. A void helper with the return false left in each branch keeps the present order and leaves the control flow plain to see.

In the dialog branch FehlerMeldung is currently read twice, once for err and once for the warning. I pass err to the helper instead, straight after it is assigned. ShowDialog has returned by then, so both reads should yield the same text, and what is logged is now by construction what the caller receives.

The debug branch of LoescheRequestUndResponseDatei is the third repetition: the same blank check, the same File.Copy into the protocol directory and the same empty catch, once per file. I move it into KopiereInsProtokollVerzeichnis and call it once for each path. Each call has its own try, which is essential. Suppose the request file a.xml has already been copied and the response b.xml has not. Today the copy of a.xml throws because File.Copy does not overwrite, the exception is swallowed, and b.xml is still copied. With two separate calls that remains so, whereas a single try around both copies would lose b.xml. A null or blank path returns early and copies nothing, as it does now.

That method is also called directly from other places in the program with their own request and response paths, so it stays public with the same two parameters, and so does BestaetigeZertifizierungsAntrag. The new helpers are private and static, since they work only on their arguments and the static configuration. The remark about File.Copy not overwriting moves along with the call it explains, while the remark about the response file often being missing stays beside the response call.

What is left is noise rather than duplicated logic: FunktionenCore.KonfigurationGesamt.OstcKonfiguration stands in front of two values in the transport data and most of the values in the dialog initializer. Locals for the overall configuration, its Ostc part and the request make those blocks readable as plain mappings. The locals are taken once and used again for the dialog, which presumes that the configuration object is not swapped while the request file is being generated. That is probably so, since all of it runs in one method before the dialog opens, but it is the one assumption worth checking.

I deliberately do not use the request local for the reset. The helper goes through zertifikat.Antrag, just as the three branches do today, so even if the certificate were given a different request object while the dialog is open, the reset would hit the same object as before. I also leave the transport data and the dialog initializer inline. Each of them exists only once here, and moving them out would shorten the method without removing any repetition.

A test should pin down the things that could slip unnoticed. For a fixed id and request date, both file names should match the present ones character for character. A null certificate directory should give false, the prefixed err, a log entry with the bare exception message and a null AntragBestaetigtAm. In debug mode, a protocol directory that already holds the request copy should still receive the response copy, and both source files should remain. The dialog makes the success path awkward to automate, so I would go through that one by hand, comparing endpoint, proxy and credentials with the configuration.

@@ -37,13 +37,17 @@
             // This instance is used only to write the request file; sending happens in the dialog.
             Ostc ostcBestaetigeAntrag = new Ostc(FunktionenCore.ProgrammLogger);
 
+            var antrag = aktivesZertifikat.Antrag;
+            var konfiguration = FunktionenCore.KonfigurationGesamt;
+            var ostcKonfiguration = konfiguration.OstcKonfiguration;
+
             // Identifies the request to confirm by its order number, id and hash code as stored on
             // the request.
             Ostc.OstcAuftragsDaten auftrag = new Ostc.OstcAuftragsDaten
             {
-                Auftragsnummer = aktivesZertifikat.Antrag.AuftragsNummer,
-                Id = aktivesZertifikat.Antrag.Id,
-                Hashcode = aktivesZertifikat.Antrag.HashCode
+                Auftragsnummer = antrag.AuftragsNummer,
+                Id = antrag.Id,
+                Hashcode = antrag.HashCode
             };
 
             // The sender is the requesting institution, the receiver is the configured trust
@@ -52,20 +56,20 @@
             {
                 Absender = new Ostc.Absender()
                 {
-                    Id = aktivesZertifikat.Antrag.Id,
-                    Name = aktivesZertifikat.Antrag.Institution,
+                    Id = antrag.Id,
+                    Name = antrag.Institution,
                 },
 
                 Empfaenger = new Ostc.Empfaenger()
                 {
-                    Id = FunktionenCore.KonfigurationGesamt.OstcKonfiguration.TrustCenterId
+                    Id = ostcKonfiguration.TrustCenterId
                 },
 
                 Application = new Ostc.Application()
                 {
-                    Product = FunktionenCore.KonfigurationGesamt.DakotaApplication.Product,
-                    Manufacturer = FunktionenCore.KonfigurationGesamt.DakotaApplication.Manufacturer,
-                    RegistrationId = FunktionenCore.KonfigurationGesamt.OstcKonfiguration.RegistrationId
+                    Product = konfiguration.DakotaApplication.Product,
+                    Manufacturer = konfiguration.DakotaApplication.Manufacturer,
+                    RegistrationId = ostcKonfiguration.RegistrationId
                 }
             };
 
@@ -81,28 +85,14 @@
                 // Both names share the request id and a date suffix taken from when the request
                 // was made, so one request always maps to the same pair of file names; for id 42
                 // this gives OstcBestaetigenRequest_42_ followed by that date text and .xml.
-                xmlRequestDatei = Path.Combine(
-                    aktivesZertifikat.ZertifikatsVerzeichnis,
-                    String.Format(
-                        DakotaConstant.FormatProvider,
-                        "OstcBestaetigenRequest_{0}_{1}.xml",
-                        aktivesZertifikat.Antrag.Id,
-                        Solratia.Common.SolratiaFunctions.GetUtcDateForFileName(aktivesZertifikat.Antrag.AntragGestelltAm)));
-
-                xmlResponseDatei = Path.Combine(
-                    aktivesZertifikat.ZertifikatsVerzeichnis,
-                    String.Format(
-                        DakotaConstant.FormatProvider,
-                        "OstcBestaetigenResponse_{0}_{1}.xml",
-                        aktivesZertifikat.Antrag.Id,
-                        Solratia.Common.SolratiaFunctions.GetUtcDateForFileName(aktivesZertifikat.Antrag.AntragGestelltAm)));
+                xmlRequestDatei = ErzeugeDateiPfad(aktivesZertifikat, "OstcBestaetigenRequest");
+                xmlResponseDatei = ErzeugeDateiPfad(aktivesZertifikat, "OstcBestaetigenResponse");
             }
             catch (Exception ex)
             {
                 // No file has been written yet, so nothing needs to be cleaned up here.
                 err = "Die Zertifizierungsanfrage kann nicht bestätigt werden! " + ex.Message;
-                FunktionenCore.ProgrammLogger.Warn(ex.Message);
-                aktivesZertifikat.Antrag.AntragBestaetigtAm = null;
+                SetzeBestaetigungZurueck(aktivesZertifikat, ex.Message);
 
                 return false;
             }
@@ -116,8 +106,7 @@
             if (!ostcBestaetigeAntrag.AuftragErzeugen(xmlRequestDatei, ostcFunktion, auftrag, transport, out err))
             {
                 err = "Die Zertifizierungsanfrage kann nicht bestätigt werden! " + err;
-                FunktionenCore.ProgrammLogger.Warn(err);
-                aktivesZertifikat.Antrag.AntragBestaetigtAm = null;
+                SetzeBestaetigungZurueck(aktivesZertifikat, err);
 
                 // Handles a request file that may have been partly written; the response path is
                 // passed too, even though no response exists yet.
@@ -134,13 +123,13 @@
             {
                 Text = "Zertifizierungsanfrage bestätigen",
                 OstcFunktion = OstcVersandForm.OstcFunktionEnum.AntragBestaetigen,
-                Url = FunktionenCore.KonfigurationGesamt.OstcKonfiguration.UrlAntragBestaetigen,
-                Port = FunktionenCore.KonfigurationGesamt.OstcKonfiguration.PortAntragBestaetigen,
-                Ssl = FunktionenCore.KonfigurationGesamt.OstcKonfiguration.SslAntragBestaetigen,
-                Proxy = FunktionenCore.KonfigurationGesamt.ProxyKonfiguration.GetHttpHttpsProxy(FunktionenCore.KonfigurationGesamt.OstcKonfiguration.UrlAntragBestaetigen),
-                RegistrationId = FunktionenCore.KonfigurationGesamt.OstcKonfiguration.RegistrationId,
-                Benutzername = FunktionenCore.KonfigurationGesamt.OstcKonfiguration.Benutzername,
-                Kennwort = FunktionenCore.KonfigurationGesamt.OstcKonfiguration.Kennwort,
+                Url = ostcKonfiguration.UrlAntragBestaetigen,
+                Port = ostcKonfiguration.PortAntragBestaetigen,
+                Ssl = ostcKonfiguration.SslAntragBestaetigen,
+                Proxy = konfiguration.ProxyKonfiguration.GetHttpHttpsProxy(ostcKonfiguration.UrlAntragBestaetigen),
+                RegistrationId = ostcKonfiguration.RegistrationId,
+                Benutzername = ostcKonfiguration.Benutzername,
+                Kennwort = ostcKonfiguration.Kennwort,
                 RequestDatei = xmlRequestDatei,
                 ResponseDatei = xmlResponseDatei
             };
@@ -156,8 +145,7 @@
             {
                 // Unlike the earlier failures, the dialog's message is passed on without a prefix.
                 err = ostcBestaetigeForm.FehlerMeldung;
-                FunktionenCore.ProgrammLogger.Warn(ostcBestaetigeForm.FehlerMeldung);
-                aktivesZertifikat.Antrag.AntragBestaetigtAm = null;
+                SetzeBestaetigungZurueck(aktivesZertifikat, err);
 
                 return false;
             }
@@ -169,6 +157,52 @@
         }
 
         #region Hilfsfunktionen
+
+        /// <summary>
+        /// Der Pfad einer Request- oder Response-Datei im Zertifikatsverzeichnis wird gebildet.
+        /// </summary>
+        private static string ErzeugeDateiPfad(Zertifikat zertifikat, string dateiPraefix)
+        {
+            return Path.Combine(
+                zertifikat.ZertifikatsVerzeichnis,
+                String.Format(
+                    DakotaConstant.FormatProvider,
+                    "{0}_{1}_{2}.xml",
+                    dateiPraefix,
+                    zertifikat.Antrag.Id,
+                    Solratia.Common.SolratiaFunctions.GetUtcDateForFileName(zertifikat.Antrag.AntragGestelltAm)));
+        }
+
+        /// <summary>
+        /// Nach einem Fehler wird die Meldung protokolliert und der Bestätigungszeitpunkt zurückgesetzt.
+        /// </summary>
+        private static void SetzeBestaetigungZurueck(Zertifikat zertifikat, string logMeldung)
+        {
+            FunktionenCore.ProgrammLogger.Warn(logMeldung);
+            zertifikat.Antrag.AntragBestaetigtAm = null;
+        }
+
+        /// <summary>
+        /// Die Datei wird unter ihrem Namen in das Protokollverzeichnis kopiert. Fehler werden ignoriert.
+        /// </summary>
+        private static void KopiereInsProtokollVerzeichnis(string datei)
+        {
+            if (string.IsNullOrWhiteSpace(datei))
+            {
+                return;
+            }
+
+            try
+            {
+                // File.Copy does not overwrite, so an existing copy with the same name makes this
+                // fail silently, as a missing source does.
+                File.Copy(datei, Path.Combine(FunktionenCore.KonfigurationGesamt.Allgemein.Verzeichnis.Protokoll, Path.GetFileName(datei)));
+            }
+            catch
+            {
+                // ignore
+            }
+        }
 
         /// <summary>
         /// Die Antrags-Request- und Response-Datei werden gelöscht.
@@ -186,33 +220,11 @@
             else
             {
                 // im Debug-Modus: Request- und Response-Datei in Protokollverzeichnis speichern
-                if (!string.IsNullOrWhiteSpace(xmlRequestDatei))
-                {
-                    try
-                    {
-                        // File.Copy does not overwrite, so an existing copy with the same name
-                        // makes this fail silently, as a missing source does.
-                        File.Copy(xmlRequestDatei, Path.Combine(FunktionenCore.KonfigurationGesamt.Allgemein.Verzeichnis.Protokoll, Path.GetFileName(xmlRequestDatei)));
-                    }
-                    catch
-                    {
-                        // ignore
-                    }
-                }
+                KopiereInsProtokollVerzeichnis(xmlRequestDatei);
                 
                 // The response file is often missing, for example when request generation failed
                 // before the dialog, and the swallowed exception covers that.
-                if (!string.IsNullOrWhiteSpace(xmlResponseDatei))
-                {
-                    try
-                    {
-                        File.Copy(xmlResponseDatei, Path.Combine(FunktionenCore.KonfigurationGesamt.Allgemein.Verzeichnis.Protokoll, Path.GetFileName(xmlResponseDatei)));
-                    }
-                    catch
-                    {
-                        // ignore
-                    }
-                }
+                KopiereInsProtokollVerzeichnis(xmlResponseDatei);
                 
             }
         }
